When simplified map shapes share a vertex, that vertex can come out at its original position in one shape and at its projected position in another, leaving small gaps or slivers along common borders. Every occurrence after a vertex has been dropped should land on the same projected spot.

ProjectInnerPoint decides what happens to a vertex inside an accepted range, and it consults keptPoints before projections. A vertex can be in both. It is recorded in projections when it is first dropped, and a later range can still accept the same vertex as an endpoint, which puts it in keptPoints. From then on the keptPoints check wins and the vertex is returned at its raw coordinates, although the comment on projections promises the projected spot for any later occurrence. Endpoints are probably already moved to their projection before they arrive here as lineFrom and lineTo, so the same vertex would appear in two places.

Take (1,2), first dropped from the chord (0,0) to (4,0), so its projection is (1,0), and later accepted as an endpoint. As an interior point between (5,5) and (-3,5), it comes back today as (1,2); it should come back as (1,0). The duplicate check has the same flaw. If lineFrom is (1,0) because that endpoint was this very vertex, an interior copy (1,2) does not equal it and is emitted as (1,2). Comparing the resolved position gives null, which is what the check is meant to do.

Merely swapping the two lookups would fix the first example but turn the second into a repeated (1,0). So I resolve the position once through GetProjected, compare that with both ends, and return it when the vertex is in either collection. Removing a vertex from keptPoints or projections when it enters the other is an alternative, but it would make the outcome depend on when ranges are enumerated. Letting the recorded projection take precedence is simpler. A vertex found in keptPoints is never newly recorded here, so one kept before it was ever dropped stays at its own coordinates.

Two smaller results change as well. An interior vertex whose projection falls exactly on either end is now omitted instead of repeated, and one whose raw coordinates happen to match an end but whose projection lies elsewhere is emitted at that projection. First sightings are still recorded and left out. The comment on keptPoints says such points are emitted unchanged, so it needs to mention the projection. A test should run several shapes through one instance so that a vertex is dropped, then used as an endpoint, then met again as an interior point, and check that the last two outputs agree.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Holds the endpoints of every range SimplifyRange has accepted; an interior point found here
-    /// is emitted unchanged rather than dropped.
+    /// is emitted rather than dropped, at its recorded projection if projections holds one and
+    /// unchanged otherwise.
     /// </summary>
     private readonly HashSet<PointF> keptPoints = new HashSet<PointF>();
 
@@ -292,20 +293,18 @@
 
     private PointF? ProjectInnerPoint(PointF point, PointF lineFrom, PointF lineTo)
     {
+        // A recorded projection takes precedence over keptPoints, because a vertex that was dropped
+        // before it became an endpoint is emitted at its projection there too.
+        PointF position = GetProjected(point);
         // Interior copies of either endpoint are omitted so they are not emitted twice.
-        if (object.Equals(point, lineFrom) || object.Equals(point, lineTo))
+        if (object.Equals(position, lineFrom) || object.Equals(position, lineTo))
         {
             return null;
         }
 
-        if (keptPoints.Contains(point))
-        {
-            return point;
-        }
-
-        if (projections.TryGetValue(point, out var projection))
-        {
-            return projection.Projection;
+        if (projections.ContainsKey(point) || keptPoints.Contains(point))
+        {
+            return position;
         }
 
         // On the first sighting, the point is left out of this output, but its projection is
